When analyses are merged for labels, the rule for combining codes and names (drop repeats, separate with a single space) is written out again in every grouping, seven times in all. A future change to that rule could easily miss one and make labels differ by grouping. State the rule once, with every grouping returning exactly the text it returns today.

The switch on groupBy has four branches, and each one turns a group of rows into a BartenderAnalysisModel. The text for Analyses and ANames comes from the same expression each time: select a column, apply Distinct, join with a space. It appears twice in the department, bottle type and default branches and once in the PerAnalysis branch, which makes seven copies. The only thing holding them together is the comment above the switch, which explains why repeats are dropped. Nothing stops someone from changing the separator in one branch and forgetting the others.

I want the rule to live in one small private static method, JoinDistinct, that takes a sequence of strings and returns the joined text. Each branch still selects its own column and passes the sequence in, so it stays obvious whether codes or names are being combined. Passing the sequence rather than the group and a selector also keeps the method free of any knowledge of the row type. The explanation about repeated rows moves to the method, and the comment at the switch keeps only what concerns the branches, including the remark about FirstOrDefault.

I did consider folding the four projections into a single builder, since they look so alike. They differ in ways that matter, though. The bottle type branch fills BottleDesc, BottleType and ContainerId from its key while the others set them to empty strings, and PerAnalysis takes Analyses straight from x.Key.ACODE. If that code were null, the present line gives null, whereas joining a single null gives an empty string. A shared builder would need switches for those cases and would be harder to read than the branches are now, so I leave the grouping keys and the remaining assignments alone.

Take a department group whose rows carry the codes A, A, B. The present expression yields "A B", and JoinDistinct receives the same three values and yields "A B" too. A less tidy case is a group with the names Lead and null, where an analysis has no name. string.Join treats the null as empty, so today the result is "Lead" followed by a trailing space. That is arguably untidy, but it is what callers get, and because the method uses the same Distinct and Join calls it stays that way. Order is also unaffected, as the values are still taken in row order.

The calls sit inside the same Select lambdas, so the merging still happens when the result is enumerated and not earlier. A test should feed repeated codes and names through each of the four groupings and compare the full strings, include a null name to pin the trailing space, and check that PerAnalysis still returns the code from its key.

@@ -104,10 +104,8 @@
             builder.GetFilter().AddIn(analysis.GetField("SAMPNO"), samples);
             var data = connection.Query<BartenderRawAnalysisModel>(builder.ToString(), par);
 
-            // In each branch, codes and names are joined with single spaces after Distinct,
-            // because the left joins can repeat an analysis row. For example, rows A, A, B in one
-            // group give "A B". Any value taken with FirstOrDefault comes from whichever row is
-            // first in the group.
+            // Codes and names that share a group are merged with JoinDistinct. Any value taken
+            // with FirstOrDefault comes from whichever row is first in the group.
             switch (groupBy)
             {
                 case BartenderGrouping.PerDepartment:
@@ -116,8 +114,8 @@
                         SampNo = x.Key.SAMPNO,
                         ADept = x.Key.ADEPT,
                         ADueDate = x.FirstOrDefault()?.ADUEDATE,
-                        Analyses = string.Join(" ", x.Select(y => y.ACODE).Distinct()),
-                        ANames = string.Join(" ", x.Select(y => y.ANAME).Distinct()),
+                        Analyses = JoinDistinct(x.Select(y => y.ACODE)),
+                        ANames = JoinDistinct(x.Select(y => y.ANAME)),
                         BottleDesc = string.Empty,
                         BottleType = string.Empty,
                         ContainerId = string.Empty,
@@ -129,7 +127,7 @@
                         ADept = x.FirstOrDefault()?.ADEPT,
                         ADueDate = x.FirstOrDefault()?.ADUEDATE,
                         Analyses = x.Key.ACODE,
-                        ANames = string.Join(" ", x.Select(y => y.ANAME).Distinct()),
+                        ANames = JoinDistinct(x.Select(y => y.ANAME)),
                         BottleDesc = string.Empty,
                         BottleType = string.Empty,
                         ContainerId = string.Empty,
@@ -143,8 +141,8 @@
                         SampNo = x.Key.SAMPNO,
                         ADept = x.FirstOrDefault()?.ADEPT,
                         ADueDate = x.FirstOrDefault()?.ADUEDATE,
-                        Analyses = string.Join(" ", x.Select(y => y.ACODE).Distinct()),
-                        ANames = string.Join(" ", x.Select(y => y.ANAME).Distinct()),
+                        Analyses = JoinDistinct(x.Select(y => y.ACODE)),
+                        ANames = JoinDistinct(x.Select(y => y.ANAME)),
                         BottleDesc = x.Key.BOTTLEDESC,
                         BottleType = x.Key.BOTTLECODE,
                         ContainerId = x.Key.CONT_ID,
@@ -156,8 +154,8 @@
                         SampNo = x.Key,
                         ADept = x.FirstOrDefault()?.ADEPT,
                         ADueDate = x.FirstOrDefault()?.ADUEDATE,
-                        Analyses = string.Join(" ", x.Select(y => y.ACODE).Distinct()),
-                        ANames = string.Join(" ", x.Select(y => y.ANAME).Distinct()),
+                        Analyses = JoinDistinct(x.Select(y => y.ACODE)),
+                        ANames = JoinDistinct(x.Select(y => y.ANAME)),
                         BottleDesc = string.Empty,
                         BottleType = string.Empty,
                         ContainerId = string.Empty,
@@ -226,5 +224,14 @@
         {
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
+
+        /// <summary>
+        /// Joins the values of one group with single spaces after Distinct, because the left joins
+        /// can repeat an analysis row. For example, A, A, B gives "A B".
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            return string.Join(" ", values.Distinct());
+        }
     }
 }
